When a TblBOM query cannot be set up or loaded, the entity is left in a misleading state. A query whose setup failed stays cached and is handed out on the next access as if it were ready, and a failed or null Load discards the query the entity held before. Failures should leave the entity as it was. A null query should be rejected with an argument error, and a setup failure should surface as an InvalidOperationException that names TblBOM and carries the original cause. Errors raised by the load itself should reach callers unchanged.

The entity keeps one query in the field query, and three members write to it while setting a query up: GetDynamicQuery, the Query getter and Load(TblBOMQuery). All three follow the same order. They store the query in the field first and call InitQuery on it afterwards. That order is harmless while InitQuery succeeds, but it is wrong as soon as InitQuery throws, because the field already holds an object that never finished being set up.

In the two lazy members the consequence is delayed and therefore confusing. The only condition they test is whether the field is null. Suppose InitQuery throws on the first access to Query, for instance because the connection cannot be obtained. The caller sees that exception once. On the second access the field is not null, so the getter skips setup and returns the unfinished query without complaint. Whatever goes wrong next appears far from the cause, and since both members share the field, a failure in one of them poisons the other.

Load has the same fault in a stronger form, because it overwrites something that may have been good. If the entity holds a query A and the caller passes a query B that fails, A is gone and B sits in its place. Anyone who catches the exception and goes on using Query is then working with the query that has just failed, including the case in the summary where more than one resulting row throws.

Null is the clearest example. With A cached, Load(null) sets the field to null and passes null to InitQuery, which probably fails with a bare NullReferenceException that says nothing about the argument. Were InitQuery to tolerate null, the outcome would be worse: the getter would find an empty field, build a fresh query with none of the caller's conditions, and load that. In either case A is lost. Under the new lines Load(null) throws ArgumentNullException for the parameter query before any state is touched, and A is still what Query returns.

For the lazy members the remedy is to finish setup on a local object and assign the field only with the result. CreateWiredQuery does this for both. With an InitQuery that throws once and then recovers, today's first access throws and the second returns an unfinished query. With the new order the first access still throws, the field stays null, and the second access builds another query and runs setup again. A temporary fault no longer marks the entity for the rest of its life.

I could clear the field in a catch block in each member instead, but that means storing a bad value and then remembering to undo it, twice. Never storing it is simpler and leaves nothing to forget. The two members contain the same creation steps anyway, so one private method is the natural home for the ordering rule, and Load can share the setup step beneath it.

That setup step, WireQuery, is also where the message improves. An exception from InitQuery currently arrives without any hint of which entity was being prepared. I wrap it in an InvalidOperationException whose text names TblBOM and the connection, with the original as InnerException so no detail disappears. This does change the exception type for setup failures, and a caller that catches a specific type there would notice. I accept that because a failed setup is a configuration or state problem that callers can rarely handle by type, and the cause remains one property away.

I deliberately do not wrap what Query.Load throws. Those errors probably include database exceptions that callers tell apart by type, such as a timeout against a constraint problem, as well as the error for more than one row. Load therefore catches only in order to put the earlier query back and then rethrows with a plain throw, which keeps the same exception object, its type and its message.

The order inside Load matters. The caller's query is wired before the field changes, so a setup failure needs no undoing at all. Then the earlier query is remembered, the new one is stored, and the load runs with the field already pointing at the caller's query, as it does at present. I keep that last point because code running during the load may well go through the Query property or GetDynamicQuery and should see the query being executed.

Some edge cases follow from this. If nothing was cached before a failing Load, the remembered value is null, so the next access creates a fresh query, which is the right starting state. If the caller passes the very object that is already cached, putting it back changes nothing. A load that finds no row returns false rather than throwing, so the caller's query stays cached just as it does now. The caller's own query object remains wired to this entity after a failed load; I do not try to reverse that, since Load has always rewired what it is given and the caller still holds the reference for inspection.

Callers that succeed today should see no difference. The collection class builds entities through the parameterless and DataRow constructors and returns them from FindByPrimaryKey, and neither the constructors nor any public signature has to change for this. The new methods are private, so nothing outside the class can come to depend on them. The summaries do need to say what happens on failure, because the promise that a failed call leaves the cached query alone is only useful if people can read it.

Tests should pin the state after failure as much as the exception. One obtains Query, calls Load(null), expects ArgumentNullException with ParamName equal to query, and checks that Query is still the same reference. Another loads with a query matching two rows, expects the existing exception type, and again compares the reference. A third makes setup fail, expects InvalidOperationException with a non-null InnerException, then repairs the connection and checks that the next access yields a usable query. A successful Load should also be covered, asserting that Query returns the object that was passed in.

@@ -65,19 +65,25 @@
 
 		/// <summary>
 		/// Lazily creates one query per entity and reuses it. The same field backs the Query
-		/// property.
+		/// property. A query is kept only after it has been set up, so a failed setup is tried
+		/// again on the next access.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The query could not be set up.</exception>
 		protected override esTblBOMQuery GetDynamicQuery()
 		{
 			if(query == null)
 			{
-				query = new TblBOMQuery();
-				this.InitQuery(query);
+				query = this.CreateWiredQuery();
 			}
 			
 			return query;
 		}
 		
+		/// <summary>
+		/// The query that loads this entity, created on first access. If its setup fails, nothing
+		/// is cached and the next access starts over.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The query could not be set up.</exception>
 		[System.ComponentModel.Browsable(false)]
 		public TblBOMQuery Query
 		{
@@ -85,11 +91,39 @@
 			{
 				if(query == null)
 				{
-					query = new TblBOMQuery();
-					this.InitQuery(query);
+					query = this.CreateWiredQuery();
 				}
 		
 				return query;
+			}
+		}
+
+		/// <summary>
+		/// Builds a query and sets it up for this entity. The caller stores the result, so a query
+		/// whose setup failed never reaches the cache.
+		/// </summary>
+		private TblBOMQuery CreateWiredQuery()
+		{
+			TblBOMQuery created = new TblBOMQuery();
+			this.WireQuery(created);
+			return created;
+		}
+
+		/// <summary>
+		/// Runs InitQuery and reports a failure in terms of this entity, keeping the original
+		/// exception as the inner one.
+		/// </summary>
+		private void WireQuery(TblBOMQuery target)
+		{
+			try
+			{
+				this.InitQuery(target);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The TblBOM query could not be set up for the entity and its connection. " +
+					"See the inner exception for the cause.", ex);
 			}
 		}
 
@@ -104,13 +138,34 @@
 		
 		/// <summary>
 		/// Replaces any cached query with the caller's and rewires it to load into this entity on
-		/// its connection. More than one resulting row throws in OnQueryLoaded.
+		/// its connection. More than one resulting row throws in OnQueryLoaded. When the call
+		/// throws for any reason, the query cached before it stays in place.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The query is null.</exception>
+		/// <exception cref="InvalidOperationException">The query could not be set up.</exception>
 		public bool Load(TblBOMQuery query)
 		{
+			if(query == null)
+			{
+				throw new ArgumentNullException("query", "A query is required to load a TblBOM.");
+			}
+
+			// Set up first: a failure here leaves the cached query untouched.
+			this.WireQuery(query);
+
+			TblBOMQuery previous = this.query;
 			this.query = query;
-			this.InitQuery(this.query);
-			return this.Query.Load();
+
+			try
+			{
+				return this.Query.Load();
+			}
+			catch
+			{
+				// Do not keep a query that failed; the error itself goes on unchanged.
+				this.query = previous;
+				throw;
+			}
 		}
 
 		private TblBOMQuery query;
